The numbers, names and literals of the three constants are kept by hand in several places that nothing ties together. The number is typed again when each constant is created and again in the .NET enum, the list of constants is written out twice, and lookup by number has its own separate mapping. A constant missed in one place would be found by literal but not by number, and a shared literal or name would silently resolve to the earlier one. Each constant should be described once, all lookups should follow from that, and a clashing key should stop the class from loading. Existing lookup results must not change.

The job of this class is to turn three different keys back into a constant: an int value, a name and a literal. I look first at where the knowledge behind those lookups lives, because that is what has to be right whenever a constant is introduced or altered. At present it is spread over several spots that only agree because someone has kept them in step.

The static constructor creates DYNAMIC, CROSS_CLIENT and BASE_OLAP_COLUMNE_VIEW_SUFFIX with bare numbers 0, 1 and 2, each typed twice, once as the ordinal and once as the value. It then lists the same three constants in enumValues and again in VALUES_ARRAY. The int overload of get ignores both arrays and uses a switch with a case per constant. The nested __Enum repeats 0, 1 and 2 once more, and its comment openly says that the two sets are not linked and must be changed together.

The consequence is easiest to see with an imagined fourth constant of value 3 and literal "extra". If I create it and put it in both arrays but forget the switch, get("extra") returns it while get(3) falls to the default branch and returns null. If I remember the switch but forget VALUES_ARRAY, the failure is the other way round. Neither slip causes a compile error, and null is also the normal answer for an unknown key, so a caller cannot tell a forgotten entry from a real miss.

The second weakness is what happens when keys clash. The two string lookups walk VALUES_ARRAY from the front and return at the first match. If the fourth constant had the literal "olap", get("olap") would go on returning BASE_OLAP_COLUMNE_VIEW_SUFFIX, and the new constant could never be reached by its literal, although its toString would give exactly that text. The comment on the array acknowledges that the earlier one would win. For a class whose purpose is a reversible mapping, I would rather have this fail loudly than be documented as a quirk.

So I want one description per constant, with everything else derived from it. I introduce a private declare method which takes the constant name, the value, the name and the literal, creates the instance, and files it in three tables, byValue, byName and byLiteral. The static constructor becomes three declare calls. The ordinal is no longer typed at all: it is the number of constants already declared, which gives 0, 1 and 2 for the three calls in their present order.

The two arrays then come from the same declared list through ToArray. Calling it twice matters a little, because it gives enumValues and VALUES_ARRAY separate array objects, just as the two array creations do now. The public list is still built from VALUES_ARRAY on the following line, so its contents and order remain DYNAMIC, CROSS_CLIENT, BASE_OLAP_COLUMNE_VIEW_SUFFIX.

A smaller alternative is to keep the scans and merely turn the switch into a third scan over VALUES_ARRAY. That would cure the forgotten case, but not the clash, since a scan has no natural moment at which to notice two equal keys. Speed is no argument either way with three entries. What makes the tables worthwhile is that filing a constant under a key is precisely the point at which a duplicate can be seen, and that the three lookups end up with the same shape and the same source.

Dictionary.Add already throws on a duplicate key, and I could lean on that alone. I prefer an explicit check through a small rejectTaken helper, because its IllegalStateException says which constant is at fault, which kind of key is taken and who holds it. With the "olap" example, and EXTRA as the constant name, the text reads "EXTRA has the same literal as baseOlapColumneViewSuffix". All three checks run before anything is created or filed, so a refused declaration leaves the tables as they were.

The exception is thrown while the class initialises, so on .NET the first use of the type would surface it wrapped in a TypeInitializationException. That is severe, but it can only follow from a mistake in the declarations themselves, never from what a caller passes, and it would show on the very first run after the mistake. The present values 0, 1 and 2, the names "dynamic", "crossClient" and "baseOlapColumneViewSuffix", and the literals "$$client$$", "crossClient" and "olap" are distinct within each kind. CROSS_CLIENT uses "crossClient" as both name and literal, which is fine because names and literals sit in separate tables; one shared string table would wrongly refuse it.

Null input needs care. Today get with a null string compares each literal against null, finds nothing equal and returns null. TryGetValue on a string-keyed dictionary throws for a null key instead. Both string lookups therefore return null up front when the argument is null, which keeps the current answer. The int lookup has no such case.

For ordinary input the results match. get("olap") today passes over "$$client$$" and "crossClient" and returns at the third entry; with the table it finds the same instance directly. get("OLAP") matches nothing now, and still gives null afterwards, because the default string comparison in Dictionary is ordinal and case-sensitive, like the Java equals it replaces. get(1) yields CROSS_CLIENT through the switch now and through byValue later, and get(3) yields null both ways, since TryGetValue sets its out argument to null on a miss.

Initialisation order is the one fragile part. The tables must exist before the first declare call, because declare queries them through the public lookups, and the arrays must be taken after the last call. I put both requirements in the comment inside the static constructor. Once it has finished, nothing writes to the tables, so several threads can read them without a lock.

The numbers themselves get a single home in the *_VALUE constants. The declare calls pass DYNAMIC_VALUE, CROSS_CLIENT_VALUE and BASE_OLAP_COLUMNE_VIEW_SUFFIX_VALUE, and the members of __Enum are set from the same constants, so they keep 0, 1 and 2 while the warning about changing both sets together no longer applies. Several comments also become untrue, namely those at the top, on VALUES_ARRAY, on the value field and on toString, as they talk of scanning, case labels or comparing, and I correct them along with the code.

A test should walk VALUES and check that every entry comes back as the same instance from get with its value, get with its literal and getByName with its name, which also covers any later constant. Beside that it should pin the ordinals 0 to 2, null for 3, "OLAP", getByName("CROSS_CLIENT") and null strings, and equality of each __Enum member with its *_VALUE constant. The refusal of a clash cannot be reached through the public methods while the declarations are sound, so a test for it would have to invoke declare by reflection with a taken key; that is safe, because the checks come before any change to the tables.

@@ -1,10 +1,11 @@
 /*
  * Defines three fixed enum constants, each holding an int value, a name and a literal, plus
- * lookups that map each of those keys back to a constant. The static constructor creates the
- * constants and then fills the arrays and the read-only list that the lookups scan, so every
- * lookup relies on that order. get(string) matches the literal, getByName the name and get(int)
- * the value, and each returns null on a miss; valueOf goes by the base enum's constant name
- * instead.
+ * lookups that map each of those keys back to a constant. The static constructor declares each
+ * constant once; that single call also files it in the tables behind the lookups, and the arrays
+ * and the read-only list are taken from the declared constants. Two constants that share a
+ * value, a name or a literal stop the class from initialising. get(string) matches the literal,
+ * getByName the name and get(int) the value, and each returns null on a miss; valueOf goes by
+ * the base enum's constant name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,20 @@
         [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static Constants[] enumValues;
 
-        // Scanned in order by get(string) and getByName, so if two constants ever shared a literal
-        // or a name, the earlier one would win.
+        // Backs VALUES and holds the constants in the order they are declared.
         [Modifiers(Modifiers.Static | Modifiers.Private)]
         private static Constants[] VALUES_ARRAY;
+
+        // One table per lookup key, filled only by declare while the class initialises and never
+        // changed afterwards, so concurrent lookups need no lock.
+        [Modifiers(Modifiers.Static | Modifiers.Private)]
+        private static Dictionary<int, Constants> byValue;
+
+        [Modifiers(Modifiers.Static | Modifiers.Private)]
+        private static Dictionary<string, Constants> byName;
+
+        [Modifiers(Modifiers.Static | Modifiers.Private)]
+        private static Dictionary<string, Constants> byLiteral;
 
         // Unmodifiable view over VALUES_ARRAY, so callers can read the constants but cannot add,
         // remove or replace them.
@@ -69,8 +80,8 @@
         [Signature("Ljava/util/List<Lcom/sap/ndb/studio/bi/model/datafoundation/Constants;>;")]
         public static List VALUES;
 
-        // Kept equal to the matching *_VALUE constant, which get(int) uses as case labels;
-        // CROSS_CLIENT, for example, holds 1.
+        // Taken from the matching *_VALUE constant and used as the key for get(int); CROSS_CLIENT,
+        // for example, holds 1.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int value;
 
@@ -112,8 +123,8 @@
             GC.KeepAlive(this);
         }
 
-        // Returns the literal rather than the constant name, and get(string) compares against this
-        // result.
+        // Returns the literal rather than the constant name, so the result can be passed back to
+        // get(string).
         public override string toString()
         {
             return literal;
@@ -132,20 +143,51 @@
         static Constants()
         {
             {
-                // Creation order fixes the ordinals 0 to 2 and the order in both arrays; the
-                // arrays are filled only after all three constants exist, otherwise they would
-                // hold nulls.
-                DYNAMIC = new Constants("DYNAMIC", 0, 0, "dynamic", "$$client$$");
-                CROSS_CLIENT = new Constants("CROSS_CLIENT", 1, 1, "crossClient", "crossClient");
-                BASE_OLAP_COLUMNE_VIEW_SUFFIX = new Constants("BASE_OLAP_COLUMNE_VIEW_SUFFIX", 2, 2, "baseOlapColumneViewSuffix", "olap");
-                enumValues = new Constants[3]{DYNAMIC, CROSS_CLIENT, BASE_OLAP_COLUMNE_VIEW_SUFFIX};
-                VALUES_ARRAY = new Constants[3]{DYNAMIC, CROSS_CLIENT, BASE_OLAP_COLUMNE_VIEW_SUFFIX};
+                // The tables must exist before the first declare call. The order of the calls
+                // fixes the ordinals 0 to 2 and the order in both arrays, which are taken only
+                // after the last call, otherwise they would miss a constant.
+                byValue = new Dictionary<int, Constants>();
+                byName = new Dictionary<string, Constants>();
+                byLiteral = new Dictionary<string, Constants>();
+                List<Constants> declared = new List<Constants>();
+                DYNAMIC = declare(declared, "DYNAMIC", DYNAMIC_VALUE, "dynamic", "$$client$$");
+                CROSS_CLIENT = declare(declared, "CROSS_CLIENT", CROSS_CLIENT_VALUE, "crossClient", "crossClient");
+                BASE_OLAP_COLUMNE_VIEW_SUFFIX = declare(declared, "BASE_OLAP_COLUMNE_VIEW_SUFFIX", BASE_OLAP_COLUMNE_VIEW_SUFFIX_VALUE, "baseOlapColumneViewSuffix", "olap");
+                enumValues = declared.ToArray();
+                VALUES_ARRAY = declared.ToArray();
                 VALUES = Collections.unmodifiableList(Arrays.asList(VALUES_ARRAY));
             }
         }
 
-        // Case-sensitive linear scan over the literals: get("olap") returns
-        // BASE_OLAP_COLUMNE_VIEW_SUFFIX, while get("OLAP") or any unknown text returns null.
+        // Creates the next constant and files it under its value, name and literal; its ordinal is
+        // the number of constants declared before it. All keys are checked first, so a refused
+        // constant leaves the tables as they were.
+        [Modifiers(Modifiers.Static | Modifiers.Private)]
+        private static Constants declare(List<Constants> declared, string publicEnumName, int newValue, string newName, string newLiteral)
+        {
+            rejectTaken(publicEnumName, "value", get(newValue));
+            rejectTaken(publicEnumName, "name", getByName(newName));
+            rejectTaken(publicEnumName, "literal", get(newLiteral));
+            Constants constants = new Constants(publicEnumName, declared.Count, newValue, newName, newLiteral);
+            declared.Add(constants);
+            byValue.Add(newValue, constants);
+            byName.Add(newName, constants);
+            byLiteral.Add(newLiteral, constants);
+            return constants;
+        }
+
+        // A key shared by two constants could only ever lead back to one of them, so it is an
+        // error in the declarations.
+        [Modifiers(Modifiers.Static | Modifiers.Private)]
+        private static void rejectTaken(string publicEnumName, string key, Constants holder)
+        {
+            if (holder != null) {
+                throw new IllegalStateException(publicEnumName + " has the same " + key + " as " + holder.getName());
+            }
+        }
+
+        // Case-sensitive lookup by literal: get("olap") returns BASE_OLAP_COLUMNE_VIEW_SUFFIX,
+        // while get("OLAP"), null or any unknown text returns null.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             79, 100, 104, 110, 226, 61, 237, 70
@@ -153,16 +195,15 @@
         [Modifiers(Modifiers.Static | Modifiers.Public)]
         public static Constants get(string literal)
         {
-            for (int index = 0; index < VALUES_ARRAY.Length; ++index) {
-                Constants constants = VALUES_ARRAY[index];
-                if (String.instancehelper_equals(constants.toString(), literal)) {
-                    return constants;
-                }
-            }
-            return null;
-        }
-
-        // Same scan keyed on the name field, so getByName("crossClient") finds CROSS_CLIENT but
+            if (literal == null) {
+                return null;
+            }
+            Constants constants;
+            byLiteral.TryGetValue(literal, out constants);
+            return constants;
+        }
+
+        // Same lookup keyed on the name field, so getByName("crossClient") finds CROSS_CLIENT but
         // getByName("CROSS_CLIENT") returns null.
         [LineNumberTable(new byte[] {
             95, 100, 104, 110, 226, 61, 237, 70
@@ -171,30 +212,22 @@
         [Modifiers(Modifiers.Static | Modifiers.Public)]
         public static Constants getByName(string name)
         {
-            for (int index = 0; index < VALUES_ARRAY.Length; ++index) {
-                Constants constants = VALUES_ARRAY[index];
-                if (String.instancehelper_equals(constants.getName(), name)) {
-                    return constants;
-                }
-            }
-            return null;
-        }
-
-        // Switches on the *_VALUE constants, so 0, 1 and 2 map to their constants and any other
+            if (name == null) {
+                return null;
+            }
+            Constants constants;
+            byName.TryGetValue(name, out constants);
+            return constants;
+        }
+
+        // Same lookup keyed on the value, so 0, 1 and 2 map to their constants and any other
         // number, such as 3, returns null.
         [Modifiers(Modifiers.Static | Modifiers.Public)]
         public static Constants get(int value)
         {
-            switch (value) {
-                case DYNAMIC_VALUE:
-                    return DYNAMIC;
-                case CROSS_CLIENT_VALUE:
-                    return CROSS_CLIENT;
-                case BASE_OLAP_COLUMNE_VIEW_SUFFIX_VALUE:
-                    return BASE_OLAP_COLUMNE_VIEW_SUFFIX;
-                default:
-                    return null;
-            }
+            Constants constants;
+            byValue.TryGetValue(value, out constants);
+            return constants;
         }
 
         public int getValue()
@@ -226,15 +259,15 @@
             return (Constants) Enum.valueOf(ClassLiteral<Constants>.Value, str);
         }
 
-        // Carries the same numbers as the *_VALUE constants for .NET code; the two sets are not
-        // linked and must be changed together.
+        // Carries the numbers of the *_VALUE constants for .NET code; each member takes its number
+        // from there, so the two sets cannot drift apart.
         [Serializable]
         [HideFromJava]
         public enum __Enum
         {
-            DYNAMIC = 0,
-            CROSS_CLIENT = 1,
-            BASE_OLAP_COLUMNE_VIEW_SUFFIX = 2,
+            DYNAMIC = DYNAMIC_VALUE,
+            CROSS_CLIENT = CROSS_CLIENT_VALUE,
+            BASE_OLAP_COLUMNE_VIEW_SUFFIX = BASE_OLAP_COLUMNE_VIEW_SUFFIX_VALUE,
         }
     }
 }
